The ADS1115 panel always measures on the ±4.096 V range. Inputs above 4.096 V cannot be read at all, and small signals use only a fraction of the counts. The panel shows three decimals however fine the steps are. A reading stuck at the end of the scale still looks like a normal voltage.

The user should be able to choose any of the chip's full-scale ranges before pressing READ. Voltages must be scaled and shown to suit that range, and clipped readings must be marked. The current range stays the default.

Today btRead_Click builds the config register from a literal MSB, `0xC3 + (input << 4)`, followed by 0x83, and turns the conversion result into volts with a literal `4.096 / 32768`. The full-scale range is fixed in two places. The config byte sets PGA bits 11:9 to 001, and the divisor assumes that same range. Nothing on the form lets the user pick another. The method summary states ±4.096 V as a fact.

This limits the panel in both directions. A 5 V rail on AIN2 gives 7F FF and shows as 4.096 V with no hint that it clipped. A thermocouple or shunt voltage of a few millivolts uses only a few dozen of the 32768 positive counts. The chip has six ranges (6.144, 4.096, 2.048, 1.024, 0.512 and 0.256 V), and a panel for reading it should expose them. This is the panel's own job, not a general refinement.

I want one source of truth for the ranges. I will add a static table, FullScale, indexed by the PGA code 0..5. I will fill a drop-down list from it in the same order, so SelectedIndex is the code written into bits 11:9. That keeps the config byte and the scale factor in step: both come from one index, and they cannot drift apart the way two literals can. A free-text box for the range would need parsing and validation against the six legal values. A DropDownList offers only those values and cannot be typed into.

The MSB becomes `0x81 | (4 + input) << 4 | pga << 1`. The 0x80 is OS (start a conversion), bits 6:4 are MUX 100+input (AINx against GND), bits 3:1 are PGA and bit 0 is MODE single-shot. With pga 1 and input 0 this gives 0x80|0x40|0x02|0x01 = 0xC3, the same byte as today. With input 3 it gives 0xF3, again equal to `0xC3 + 0x30`. The default selection is index 1, so an unchanged panel writes exactly the bytes it writes now. The LSB of 0x83 is untouched: 128 SPS, comparator disabled. The comment above the write changes to `0x8000 | (4 + input) << 12 | pga << 9 | 0x0183`. The old 0x0383 was that expression with pga 1 folded in.

I read the selection once, before the loop, into pga and fullScale. READ runs synchronously on the UI thread, so the user cannot change the list during a run anyway. Taking it once still makes clear that all four lines share one scale. SelectedIndex is set to 1 in InitializeComponent and a DropDownList cannot be cleared by the user, so the index is always 0..5 and needs no guard.

For scaling, I keep the signed 16-bit count in a local short. The voltage is `count * fullScale / 32768`. Take the bytes E0 00 from the existing comment. Today they give -8192 × 4.096 / 32768 = -1.024 V. Under the new code on the default range they still give -1.024 V. With ±2.048 V selected they give -8192 × 2.048 / 32768 = -0.512 V. I rewrite that comment to carry both figures, so it stays true.

Display precision has to follow the range. On ±0.256 V one step is about 7.8 µV, and "0.000" would show only whole millivolts, wasting most of the resolution the user chose. I use "0.0000" when fullScale is below 2 and keep "0.000" otherwise. That puts ±4.096 V, ±6.144 V and ±2.048 V on three decimals, as today, and the three small ranges on four. For example, 7F FF on ±0.256 V shows 0.2560 V rather than 0.256 V. That is a modest choice. A per-range format table would be more exact, but it adds another array to keep aligned with FullScale for little gain.

The second part of the feature is the over-range mark. The converter saturates at 7F FF and 80 00. A count of short.MaxValue or short.MinValue means the input sits at or beyond the chosen range, and the shown value is the clip point, not the input. I append " (over range)" to that line. For example, 5 V on AIN1 on the default range gives "AIN1 = 4.096 V (over range)" where today it gives "AIN1 = 4.096 V". Single-ended inputs against GND rarely reach 80 00, but checking both ends costs nothing and stays correct if the mux ever changes. This is the only text change on the default range, and it appears only for saturated readings.

The ±6.144 V range only sets the scale. The chip's inputs still may not exceed the supply, so on a 3.3 V board that range cannot read 5 V. I leave that to the user rather than guessing the supply voltage in code.

The form needs room for the new control. I put the drop-down inside a second group box, captioned "Full-scale range", directly under the address group at the same x and size (261,77, 104×59). Its own SuspendLayout, ResumeLayout and PerformLayout calls mirror groupBox1's. READ moves from y 90 to 145, below the new box. The list grows from 134 to 194 high, the status box moves from y 162 to 217, RETURN moves from 160 to 215, and the client height goes from 195 to 250. The new group box gets TabIndex 6, after the existing controls, and the combo gets 0 inside its group. The drop-down items are built from the table with the same ToString("0.000") the readings use, for example "+/-4.096 V".

Nothing callers depend on changes. The constructor signature, the public obj field and the Return behaviour stay as they are. Form1 still opens the panel with `new Ads1115Form(this).ShowDialog()`, and the test project still constructs it inside a using block. "Read done", "Address is not hex", the not-done message and the bus-error message keep their wording. The polling logic, the cleared done bit and the rule that the list is replaced only after all four inputs succeed are untouched. The header comment now names the chosen range, and the method summary describes it instead of a fixed ±4.096 V.

Tests should pin down the following. With the default selection, the bytes sent for each input equal 0xC3 + input·16, 0x83. With index 3 (±1.024 V), input 2 sends 0xE7, 0x83. E0 00 reads -1.024 V on the default range and -0.512 V on ±2.048 V. 7F FF produces the "(over range)" suffix and 7F FE does not. A panel built from a plain Form still shows ±4.096 V selected when it opens.

@@ -1,6 +1,7 @@
 /*
  * Reads the four analog inputs of an ADS1115 over I2C with SMBus_Write and SMBus_Read from
- * Module1, and lists them in volts. READ handles one input at a time: it writes the config
+ * Module1, and lists them in volts on the full-scale range chosen in the range list (+/-4.096 V
+ * unless changed). READ handles one input at a time: it writes the config
  * register, polls that register for the done bit, then reads the conversion register. Any failing
  * step stops the run with a message in lbStatus.
  */
@@ -31,6 +32,16 @@
 
         private TextBox lbStatus;
 
+        private GroupBox groupBox2;
+
+        private ComboBox cbRange;
+
+        /// <summary>
+        /// Full-scale voltage for each PGA code 0..5 of config bits 11:9; the range list offers
+        /// them in the same order, so its SelectedIndex is the code.
+        /// </summary>
+        private static readonly double[] FullScale = { 6.144, 4.096, 2.048, 1.024, 0.512, 0.256 };
+
         public Ads1115Form(Form obj1)
         {
             obj = obj1;
@@ -45,16 +56,19 @@
             tbAddress = new TextBox();
             listBox1 = new ListBox();
             lbStatus = new TextBox();
+            groupBox2 = new GroupBox();
+            cbRange = new ComboBox();
             groupBox1.SuspendLayout();
+            groupBox2.SuspendLayout();
             SuspendLayout();
-            btReturn.Location = new Point(290, 160);
+            btReturn.Location = new Point(290, 215);
             btReturn.Name = "btReturn";
             btReturn.Size = new Size(75, 23);
             btReturn.TabIndex = 0;
             btReturn.Text = "RETURN";
             btReturn.UseVisualStyleBackColor = true;
             btReturn.Click += new EventHandler(btReturn_Click);
-            btRead.Location = new Point(290, 90);
+            btRead.Location = new Point(290, 145);
             btRead.Name = "btRead";
             btRead.Size = new Size(75, 23);
             btRead.TabIndex = 1;
@@ -74,33 +88,56 @@
             groupBox1.TabIndex = 3;
             groupBox1.TabStop = false;
             groupBox1.Text = "Hex I2C Adress    (Bit0=0)";
+            cbRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbRange.FormattingEnabled = true;
+            cbRange.Location = new Point(12, 25);
+            cbRange.Name = "cbRange";
+            cbRange.Size = new Size(80, 21);
+            cbRange.TabIndex = 0;
+            foreach (double volts in FullScale)
+            {
+                cbRange.Items.Add("+/-" + volts.ToString("0.000") + " V");
+            }
+            // Index 1 is +/-4.096 V, the range the panel has always used.
+            cbRange.SelectedIndex = 1;
+            groupBox2.Controls.Add(cbRange);
+            groupBox2.Location = new Point(261, 77);
+            groupBox2.Name = "groupBox2";
+            groupBox2.Size = new Size(104, 59);
+            groupBox2.TabIndex = 6;
+            groupBox2.TabStop = false;
+            groupBox2.Text = "Full-scale range";
             listBox1.FormattingEnabled = true;
             listBox1.Location = new Point(12, 12);
             listBox1.Name = "listBox1";
-            listBox1.Size = new Size(230, 134);
+            listBox1.Size = new Size(230, 194);
             listBox1.TabIndex = 4;
-            lbStatus.Location = new Point(12, 162);
+            lbStatus.Location = new Point(12, 217);
             lbStatus.Name = "lbStatus";
             lbStatus.Size = new Size(260, 20);
             lbStatus.TabIndex = 5;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(377, 195);
+            ClientSize = new Size(377, 250);
             Controls.Add(lbStatus);
             Controls.Add(listBox1);
             Controls.Add(groupBox1);
+            Controls.Add(groupBox2);
             Controls.Add(btRead);
             Controls.Add(btReturn);
             Name = "Ads1115Form";
             Text = "ADS1115";
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            groupBox2.ResumeLayout(false);
+            groupBox2.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
 
         /// <summary>
-        /// For AIN0..AIN3 in turn: starts one single-shot conversion against GND at +/-4.096 V,
+        /// For AIN0..AIN3 in turn: starts one single-shot conversion against GND on the range
+        /// chosen in cbRange,
         /// waits until config bit 15 reads 1, then reads the conversion register.
         /// </summary>
         private void btRead_Click(object sender, EventArgs e)
@@ -111,12 +148,18 @@
                 lbStatus.Text = "Address is not hex";
                 return;
             }
+            // The range is taken once so that all four lines share one scale.
+            int pga = cbRange.SelectedIndex;
+            double fullScale = FullScale[pga];
+            // Small ranges get a fourth decimal so their finer steps stay visible.
+            string format = fullScale < 2 ? "0.0000" : "0.000";
             string[] lines = new string[4];
             byte[] data = new byte[2];
             for (int input = 0; input < 4; input++)
             {
-                // Config 0x8000 | (4 + input) << 12 | 0x0383, MSB first after pointer byte 1.
-                int status = SMBus_Write(address, new byte[] { 1, (byte)(0xC3 + (input << 4)), 0x83 }, 3);
+                // Config 0x8000 | (4 + input) << 12 | pga << 9 | 0x0183, MSB first after pointer
+                // byte 1.
+                int status = SMBus_Write(address, new byte[] { 1, (byte)(0x81 | (4 + input) << 4 | pga << 1), 0x83 }, 3);
                 // Cleared so that a done bit left from the previous input cannot end the polling
                 // before this conversion is read.
                 data[0] = 0;
@@ -139,9 +182,17 @@
                     lbStatus.Text = "ADS1115 does not answer, status 0x" + status.ToString("X");
                     return;
                 }
-                // The two bytes form a signed 16-bit count scaled to +/-4.096 V: E0 00 gives
-                // -8192, and -8192 * 4.096 / 32768 is -1.024 V.
-                lines[input] = "AIN" + input + " = " + ((short)(data[0] << 8 | data[1]) * 4.096 / 32768).ToString("0.000") + " V";
+                // The two bytes form a signed 16-bit count scaled to +/-fullScale: E0 00 gives
+                // -8192, which is -8192 * 4.096 / 32768 = -1.024 V on +/-4.096 V and
+                // -8192 * 2.048 / 32768 = -0.512 V on +/-2.048 V.
+                short count = (short)(data[0] << 8 | data[1]);
+                lines[input] = "AIN" + input + " = " + (count * fullScale / 32768).ToString(format) + " V";
+                // 7F FF and 80 00 are the ends of the scale: the input is at or beyond the range
+                // and the value shown is where it clipped.
+                if (count == short.MaxValue || count == short.MinValue)
+                {
+                    lines[input] += " (over range)";
+                }
             }
             // The list is replaced only after all four inputs succeed, so a failure keeps the old
             // readings.
